Stopping the Pix manager gives the caller no idea of when the work has really ended. Stop returns at once, while the thread may still be in a pass and afterwards always sits out its full two-second pause. A shutdown or restart has to guess how long that takes, and a restart that comes too early can leave two threads processing at once.

Stopping should cut the pause short, and a caller should be able to stop with a time limit in milliseconds and learn whether processing ended within it. Existing Start and Stop calls must keep working, and the two-second rhythm must stay.

Stop today does one thing: it sets _isAlive to false. The loop looks at that flag only at its top, and between two looks lie a whole call to Process and a Thread.Sleep(2000) that nothing can interrupt. Start keeps the thread only in a local variable, so once Start returns the manager has no handle on the thread it launched. Those two facts together are the gap: the pause cannot be shortened, and nobody can wait for the end.

This matters most around a restart. Suppose Stop arrives 100 ms into a pause and Start follows 500 ms later. The old thread is still asleep, with about 1400 ms to go. Start sees _isAlive false, sets it to true and launches a second thread. When the first one wakes, the flag is true again, so it carries on, and two loops call Process on the same manager. A caller can only avoid that by sleeping for a guessed time, which is wrong whenever a pass is slow.

I replace the sleep with a timed wait on an event that Stop sets. With no stop request the wait runs out after 2000 ms, so the rhythm between passes is the same. With a request during the pause, the thread wakes straight away, finds the flag false and leaves. In the example above it is normally gone long before the second Start, instead of about 1900 ms after Stop. If the request comes during a pass, the event stays set until the wait is reached, and the pause is skipped then.

For the waiting part I add an overload of Stop that takes a limit in milliseconds and returns a bool. It requests the stop through the existing Stop and then joins the thread. If a pass needs another 800 ms, a limit of 5000 gives true after roughly that time, and a limit of 500 gives false while the pass goes on to its natural end. The parameterless Stop stays void and does not wait, so anyone calling it is not suddenly blocked.

I considered simply shortening the sleep into small slices that check the flag, but that wakes the thread many times for nothing and still offers no way to wait. Aborting or interrupting the thread is worse: it could strike in the middle of Process, which probably talks to the database or a payment service. A signal that is only observed between passes never cuts a pass in half.

I choose an auto-reset event over a manual one. A manual event left set while the flag is true would turn the loop into one without any pause, whereas a leftover auto-reset signal costs at most one shortened pause. Start still clears it, because a Stop called while nothing runs would otherwise make the first pause of the next run vanish. The clearing happens before _isAlive becomes true, so it cannot swallow a stop request that arrives after the manager is marked as running.

Some limits remain. If the manager was never started, there is no thread to wait for and the answer is true; a thread that has already ended also gives true at once. A start issued after a false answer, or after the plain Stop during a long pass, can still overlap with the old thread, so a restart should go ahead only on true. Waiting from the manager thread itself would mean waiting for itself, and the comment warns against that. I do not make simultaneous Start and Stop calls from different threads safe; the present flag check does not do so either. The job that calls Start with the executer id needs no change.

A test should pin down that stopping during a pause with a limit well under two seconds returns true, that a pass held open beyond the limit returns false and later true once released, and that stopping before any start returns true. It should also check that a stop while idle does not shorten the first pause of the next run, and that after a true answer a new start leaves only one thread running.

@@ -2,6 +2,8 @@
  * Runs Pix processing on a background thread through one shared manager. Start sets the inherited
  * _isAlive flag and launches StartProcess. StartProcess loads the pending Pix list from
  * _pixService, then calls the inherited Process every two seconds until Stop clears the flag.
+ * Stop also cuts the pause between two passes short, and its overload with a time limit waits
+ * for the thread to end.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,13 @@
     public class PixServiceManager : PixManager
     {
         private static PixServiceManager _instance;
+
+        // Set by Stop to end the pause between two passes early. It resets itself once a wait has
+        // consumed it, so a leftover signal can shorten one pause at most.
+        private readonly AutoResetEvent _stopSignal = new AutoResetEvent(false);
+
+        // The thread launched by the latest Start, or null while Start has never run.
+        private Thread _managerThread;
 
         public static PixServiceManager Instance
         {
@@ -58,7 +67,9 @@
                     _log.Error("Erro ao executar a consulta do pix");
                     uUtil.LogAllInnerException(exception, _log);
                 }
-                Thread.Sleep(2000);
+
+                // Two seconds between passes, unless Stop asks the thread to end before that.
+                _stopSignal.WaitOne(2000);
             }
         }
 
@@ -73,20 +84,42 @@
             // thread. The thread name is TLR_PIX followed by the id, e.g. 3 gives TLR_PIX3.
             if (!_isAlive)
             {
+                // A Stop made while nothing was running must not shorten the first pause.
+                _stopSignal.Reset();
                 _isAlive = true;
                 _log.Debug("Iniciando Gerenciador Pix ...");
                 var managerThread = new Thread(StartProcess);                
                 managerThread.Name = string.Format("TLR_PIX{0}", executerId);
                 managerThread.Priority = ThreadPriority.Normal;
                 managerThread.Start();
+                _managerThread = managerThread;
             }
         }
 
         public void Stop()
         {
-            // The loop checks the flag only at its top, so the thread ends after the current pass
-            // and its two-second sleep.
+            // The loop checks the flag only at its top, so a pass in progress is still completed.
+            // The signal then skips the pause, or ends it if the thread is already waiting.
             _isAlive = false;
+            _stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Stops the manager and waits for its thread to end. Must not be called from the manager
+        /// thread itself, which would then wait for its own end.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Longest time to wait, in milliseconds.</param>
+        /// <returns>
+        /// True if no thread is left running, false if the current pass outlasted the limit. After
+        /// false the thread still ends with that pass, provided Start is not called before.
+        /// </returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Stop();
+
+            var managerThread = _managerThread;
+            if (managerThread == null) return true;
+            return managerThread.Join(millisecondsTimeout);
         }
 
         #endregion
